DataRequest is mostly boilerplate. Type, Priority, Device and Data each have a private field and a property that does nothing but read and write it, and the starting state of a request is split between a field initialiser, two constructors and a private helper that each constructor must remember to call. Please simplify the class so that each value is declared once and the common set-up lives in one place. Nothing should change for callers: same constructors, same properties, Normal as the starting priority, the same id numbering and the same ToString text.

DataRequest is a small holder of values, yet it says most things twice. Type, Priority, Device and Data are each a property over a private field, and none of the four accessors does more than return the field or assign to it. There is no validation, no notification and no conversion in any of them. A reader still has to go through every body to be sure of that, and Type alone takes eleven lines to say it.

The names make the duplication a little worse. Device is backed by _DeviceId and Data by _DataToStore, so anyone reading ToString or the three-argument constructor has to map field names back to property names. Dropping the fields leaves one name for each value inside the class, and it is the name that callers already use.

The second awkward point is construction. Both constructors call PrivateInit, which takes the id and advances the counter, while the Normal priority comes from the initialiser on _Priority. So the starting state sits in two mechanisms, and a further constructor that forgot the PrivateInit call would compile and give every request it made the id 0. Constructor chaining is the language's own answer: the parameterless constructor can do the common work and the other one can run it first through this().

I turn the four pairs into automatically implemented properties and leave GetId alone. It has no setter and a different shape, and _UniqueId with _NextId carries the one piece of real logic in the class. The body of PrivateInit moves into the parameterless constructor together with its comment, which stays true there: the first request created gets 1 and the second gets 2.

Once _Priority is gone, its default needs a new home. An initialiser on the property would be shortest, but that needs C# 6 or later, and I have not confirmed which language version the project builds with. Assigning Priority in the parameterless constructor works with older compilers too and puts the default next to the id, where the common set-up now lives. Leaving it out would be a quiet mistake, because the property would then start at whatever enum member has the value zero, which may not be Normal.

The three-argument constructor holds one trap. Its parameters are called DeviceId, Type and Data, and two of those are also property names. Inside the body a bare Type = Type would assign the parameter to itself and leave the property unset, probably with no more than a compiler warning. I therefore write this. in front of all three targets and add a short comment saying why. Renaming the parameters would avoid the clash too, but a caller using named arguments would stop compiling, so the names stay.

Take new DataRequest(7, RequestTypeEnum.ReadMem, null) as the first request in a process. Today the field initialiser sets Normal, the constructor stores 7, ReadMem and null, and PrivateInit hands out id 1. ToString gives "DataRequest: DeviceId=7, Type=ReadMem, Priority=Normal, NumOfDataSegments=0". With chaining, the parameterless constructor assigns id 1 and Normal first, and then the three values are stored. The order inside construction differs, but nothing can observe it, since the properties are plain and not virtual. The final state and the text are the same.

Now take a second request built with an object initialiser, as the device layer tests do: Type set to Write, Priority to Low, Device to 1 and Data to a new Mem. Today it gets id 2 and the setter replaces Normal with Low. Afterwards the constructor sets Normal and takes id 2, and the initialiser then runs its setters, so Low still wins. ReadyCom assigns Priority after construction in the same way, so it is equally safe.

ToString only swaps field names for property names. The null check on the data has to stay as it is, because a request made with the parameterless constructor has no Mem until someone sets one, and the segment count must still read 0 in that case. Type inside that method resolves to the property and not to System.Type, because a member of the class is found before a type brought in by a using directive. The one thing that really disappears is the set of private field names, which would matter only to code reading them by reflection; I think that is unlikely, but a quick search is worthwhile.

Tests should pin what could slip. One should build a request through each constructor and check that Priority is Normal and that the second id is one more than the first, comparing the two and not absolute numbers, because the counter is shared across the process. Another should check that all three constructor arguments come back from Device, Type and Data, which guards against the self-assignment trap. A last one should compare the full ToString text for a request with null data.

@@ -16,10 +16,6 @@
     public class DataRequest
     {
         private int _UniqueId;
-        private RequestTypeEnum _Type;
-        private PriorityEnum _Priority = PriorityEnum.Normal;
-        private int _DeviceId;
-        private Mem _DataToStore;
 
         /// <summary>
         /// The next id to hand out. It starts at 1 and is shared by every instance.
@@ -28,18 +24,23 @@
 
         public DataRequest()
         {
-            PrivateInit();
+            // Each instance takes the current counter value and then advances it. For example, the
+            // first request created gets id 1 and the second gets id 2.
+            _UniqueId = _NextId;
+            _NextId++;
+            Priority = PriorityEnum.Normal;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public DataRequest(int DeviceId, RequestTypeEnum Type, Mem Data)
+            : this()
         {
-            _DeviceId = DeviceId;
-            _Type = Type;
-            _DataToStore = Data;
-            PrivateInit();
+            // Type and Data are also parameter names here, so the properties need "this."
+            this.Device = DeviceId;
+            this.Type = Type;
+            this.Data = Data;
         }
 
 
@@ -47,44 +48,13 @@
 
         public int GetId { get { return this._UniqueId; } }
 
-        public RequestTypeEnum Type
-        {
-            get
-            {
-                return _Type;
-            }
-            set
-            {
-                _Type = value;
-            }
-        }
+        public RequestTypeEnum Type { get; set; }
 
-        public PriorityEnum Priority
-        {
-            get { return _Priority; }
-            set { _Priority = value; }
-        }
+        public PriorityEnum Priority { get; set; }
 
-        public int Device
-        {
-            get { return _DeviceId; }
-            set { this._DeviceId = value; }
-        }
+        public int Device { get; set; }
 
-        public Mem Data
-        {
-            get { return _DataToStore; }
-            set { this._DataToStore = value; }
-        }
-
-        // Initialise
-        private void PrivateInit()
-        {
-            // Each instance takes the current counter value and then advances it. For example, the
-            // first request created gets id 1 and the second gets id 2.
-            _UniqueId = _NextId;
-            _NextId++;
-        }
+        public Mem Data { get; set; }
 
         /// <summary>
         /// Returns as much info about the data request as possible
@@ -93,8 +63,8 @@
         public override string ToString()
         {
             // When the data is null, the segment count is reported as 0 instead of calling Count.
-            return "DataRequest: " + "DeviceId=" + _DeviceId.ToString() + ", Type=" + _Type.ToString() + ", Priority="
-                + _Priority.ToString() + ", NumOfDataSegments=" + (_DataToStore == null ? 0 : _DataToStore.Count()).ToString();
+            return "DataRequest: " + "DeviceId=" + Device.ToString() + ", Type=" + Type.ToString() + ", Priority="
+                + Priority.ToString() + ", NumOfDataSegments=" + (Data == null ? 0 : Data.Count()).ToString();
         }
     }
 }
